The main compile loop carries the same logic in several copies. The neighbouring cells are looked up twice, the jump back when the network number runs past the end is spelled out twice, and the record for an open position is filled in by hand three times. A correction to one copy is easily forgotten in the others, and the loop is hard to follow. Each of these should exist once in the class. The produced bytes, recorded positions, message texts and order of processing must stay exactly as they are.

The loop in compile_ walks several networks side by side, and much of its length is repetition rather than decision. Three fragments stand out: reading the cells around the current one, bringing a network number back into range, and recording a position in chap_fanction_postion. In each case the copies do the same work with the same inputs, so the repetition says nothing that a name could not say better.

The neighbour lookup is the largest. It sets next_cell, upper_cell, upper_next_cell and previous_cell from the current row and column, once near the top of an iteration and again after the column has been advanced by one because the cell after next closes a line. The two versions differ only in indentation. If a bound in one of them is changed, the second pass quietly works with other rules than the first.

The details of that lookup matter. The bound for next_cell uses the column of the current network, but the bound for upper_next_cell uses network_column[network - 1], while the index it then reads is the current column plus one. That looks odd, and it may deserve a closer look later, but this is a cleanup and both copies agree on it. I carry the condition over as it stands and do not tidy it.

The lookup also leaves a variable alone when there is nothing to read. I therefore pass the four cells by ref. With out parameters the method would have to assign something in every case, and at the second place that would replace a cell already held with a blank one whenever a bound fails. With ref, a failed bound means that the variable keeps what it had, exactly as the inline statements do.

An example: take column_disp as 10, network as 1, the current column as 7 and network_column[0] as 9, with a row whose network number is above zero. The present lines read next_cell from column 8, upper_cell from column 7 of the row above and previous_cell from column 6. They skip upper_next_cell because 9 > 9 is false. The shared method receives the same row, array and network, takes 7 as its column, and makes the same three reads and the same skip.

The method needs the rows of the page, which the loop holds in a var. Rather than guess the collection type for a parameter, I pass the page number and let the method reach the rows through proj_data.pages_project. The position record already goes through that list for the page name, so this adds no new dependency. It should be the same row collection the loop works on, since nothing in the lookup changes the project.

The second fragment handles a network number that has reached network_count. It moves to the last network, and if that one has not reached the final column it goes to 0 instead. It appears at the end of the branch for a next cell of type 3 and again at the end of the iteration. I turn it into a function that returns the number to continue with, so that the assignment stays visible in the loop, where network is the variable that everything depends on.

With network_count 3, column_disp 10 and network 3, the present lines first choose 2. If network_column[2] is 9, then 9 < 9 is false and 2 stays; if it is 4, the result is 0. The new function gives 2 and 0 for the same inputs. For network 1 the outer condition is false today and the number is untouched, and the function returns 1 at once. I keep network_count as an argument instead of relying on the array length, so the limit is plainly the same one.

The third fragment fills a row_column_number_compil with page, row, column, a byte value and a message, and then adds it to the list. It occurs once for an open or dangling line, and twice after the vertical scan, for a missing left and a missing right element. Only the column differs between the last two: the right side uses the column plus one. Today that single meaningful difference is buried in seven nearly identical statements, and moving the filling into one method leaves it standing in the call.

There is one more difference among the three that I do not want to smooth over. The first takes the start of its message from ResourceStrings.ResourceStrings.GetString(6658), the other two from GetItemByIndex(6658). The same number suggests that they yield the same text, but that is an inference. So the caller hands in the start of the message, and each place keeps its own lookup. The shared part appends the page name, as all three do now.

SetCompileByteIndex is given byte_compile[index_byte_compile], the byte at the current position, not the position itself. Its name suggests the index may have been meant. Changing that would alter what is recorded, and whoever reads the list may depend on it, so the shared method passes the same expression. Nothing writes to the buffer between the call and that read, so the value is the one the inline statements would pick up.

I considered going further, for instance folding the element branches or the list of function texts into helpers as well. I stop at these three because their copies match in every respect, or differ only in a value that can be passed as an argument. Local functions inside compile_ would also do the job and could capture the loop variables, but the method is already very long, and private members beside it make the inputs explicit.

From outside nothing should be noticeable. The main window creates a compilee, its timer code copies byte_compile, and the online edit range is derived from index_byte_compile - 1. None of the three methods writes to either member, and the constructor and the public surface are untouched. The new members are private, so no code outside the class can come to rely on them by accident.

A test worth having compiles a small project and compares the bytes up to index_byte_compile, along with chap_fanction_postion, before and after. It should contain two networks that stand at different columns, one of them at the last column, so that the skipped upper_next_cell read is exercised. It should also contain a vertical branch with no element on its right side, which must record the column plus one, and a line that opens after an empty cell, which pins the first message text.

@@ -75,16 +75,8 @@
                             cell = rows_page[row_page + network].elements_row[network_column[network]];
                         }
 
-                        if (project_data.column_disp - 1 > network_column[network])
-                            next_cell = rows_page[row_page + network].elements_row[network_column[network] + 1];
-                        if (GetRowNetworkNumber(rows_page[row_page + network]) > 0)
-                        {
-                            upper_cell = rows_page[row_page + network - 1].elements_row[network_column[network]];
-                            if (project_data.column_disp - 1 > network_column[network - 1])
-                                upper_next_cell = rows_page[row_page + network - 1].elements_row[network_column[network] + 1];
-                        }
-                        if (network_column[network] > 0)
-                            previous_cell = rows_page[row_page + network].elements_row[network_column[network] - 1];
+                        read_neighbour_cells(page_project, row_page + network, network_column, network,
+                            ref next_cell, ref upper_cell, ref upper_next_cell, ref previous_cell);
 
                         open_line_start = index_byte_compile + 1;
 
@@ -152,15 +144,7 @@
                             && GetElementNumber(previous_cell) > 0 && !IsCellVertical(cell) && !upper_cell.vert
                             && (GetCellType(previous_cell) == 2 | GetCellType(previous_cell) == 0);
                         if (opens_line | joins_previous)
-                        {
-                            row_column_number_compil row_column_number_comp = new row_column_number_compil();
-                            SetPageSelect(row_column_number_comp, page_project);
-                            SetRowSelect(row_column_number_comp, row_page + network);
-                            SetColumnSelect(row_column_number_comp, network_column[network]);
-                            SetCompileByteIndex(row_column_number_comp, byte_compile[index_byte_compile]);
-                            SetMessage(row_column_number_comp, string.Concat(ResourceStrings.ResourceStrings.GetString(6658), (string)GetPageName(proj_data.pages_project[GetPageSelect(row_column_number_comp)])));
-                            publice_massage_variable.chap_fanction_postion.Add(row_column_number_comp);
-                        }
+                            add_open_position(page_project, row_page + network, network_column[network], ResourceStrings.ResourceStrings.GetString(6658));
 
                         function_index = GetStringCount(publice_massage_variable.chap_function);
                         publice_massage_variable.chap_function.Add(string.Concat(function_index.ToString(), (string)GetItemByIndex(6650), chap_str));
@@ -193,16 +177,8 @@
                             {
                                 network_column[network]++;
                                 cell = rows_page[row_page + network].elements_row[network_column[network]];
-                                if (project_data.column_disp - 1 > network_column[network])
-                                    next_cell = rows_page[row_page + network].elements_row[network_column[network] + 1];
-                                if (GetRowNetworkNumber(rows_page[row_page + network]) > 0)
-                                {
-                                    upper_cell = rows_page[row_page + network - 1].elements_row[network_column[network]];
-                                    if (project_data.column_disp - 1 > network_column[network - 1])
-                                        upper_next_cell = rows_page[row_page + network - 1].elements_row[network_column[network] + 1];
-                                }
-                                if (network_column[network] > 0)
-                                    previous_cell = rows_page[row_page + network].elements_row[network_column[network] - 1];
+                                read_neighbour_cells(page_project, row_page + network, network_column, network,
+                                    ref next_cell, ref upper_cell, ref upper_next_cell, ref previous_cell);
                             }
                         }
 
@@ -235,12 +211,7 @@
                             {
                                 network++;
                             }
-                            if (network >= network_count)
-                            {
-                                network = network_count - 1;
-                                if (network_column[network] < project_data.column_disp - 1)
-                                    network = 0;
-                            }
+                            network = wrap_network(network, network_count, network_column);
                         }
 
                         if (!IsCellVertical(next_cell) && (IsCellVertical(upper_next_cell) | network >= network_count))
@@ -275,25 +246,9 @@
                                     has_right_element = true;
                             }
                             if (!has_left_element)
-                            {
-                                row_column_number_compil row_column_number_comp1 = new row_column_number_compil();
-                                SetPageSelect(row_column_number_comp1, page_project);
-                                SetRowSelect(row_column_number_comp1, row_page + network);
-                                SetColumnSelect(row_column_number_comp1, network_column[network]);
-                                SetCompileByteIndex(row_column_number_comp1, byte_compile[index_byte_compile]);
-                                SetMessage(row_column_number_comp1, string.Concat((string)GetItemByIndex(6658), (string)GetPageName(proj_data.pages_project[GetPageSelect(row_column_number_comp1)])));
-                                publice_massage_variable.chap_fanction_postion.Add(row_column_number_comp1);
-                            }
+                                add_open_position(page_project, row_page + network, network_column[network], (string)GetItemByIndex(6658));
                             if (!has_right_element)
-                            {
-                                row_column_number_compil row_column_number_comp2 = new row_column_number_compil();
-                                SetPageSelect(row_column_number_comp2, page_project);
-                                SetRowSelect(row_column_number_comp2, row_page + network);
-                                SetColumnSelect(row_column_number_comp2, network_column[network] + 1);
-                                SetCompileByteIndex(row_column_number_comp2, byte_compile[index_byte_compile]);
-                                SetMessage(row_column_number_comp2, string.Concat((string)GetItemByIndex(6658), (string)GetPageName(proj_data.pages_project[GetPageSelect(row_column_number_comp2)])));
-                                publice_massage_variable.chap_fanction_postion.Add(row_column_number_comp2);
-                            }
+                                add_open_position(page_project, row_page + network, network_column[network] + 1, (string)GetItemByIndex(6658));
                         }
                         else if (GetCellType(cell) == 1)
                         {
@@ -347,12 +302,7 @@
                                 }
                                 network++;
                             }
-                            if (network >= network_count)
-                            {
-                                network = network_count - 1;
-                                if (network_column[network] < project_data.column_disp - 1)
-                                    network = 0;
-                            }
+                            network = wrap_network(network, network_count, network_column);
                         }
                     }
 
@@ -365,6 +315,49 @@
             index_byte_compile++;
         }
 
+        // reads the cells around the current cell of a network;
+        // a neighbour that is not read keeps the value it had
+        void read_neighbour_cells(int page, int row, int[] network_column, int network,
+            ref Cell next_cell, ref Cell upper_cell, ref Cell upper_next_cell, ref Cell previous_cell)
+        {
+            var rows_page = proj_data.pages_project[page].rows_page;
+            int column = network_column[network];
+
+            if (project_data.column_disp - 1 > column)
+                next_cell = rows_page[row].elements_row[column + 1];
+            if (GetRowNetworkNumber(rows_page[row]) > 0)
+            {
+                upper_cell = rows_page[row - 1].elements_row[column];
+                if (project_data.column_disp - 1 > network_column[network - 1])
+                    upper_next_cell = rows_page[row - 1].elements_row[column + 1];
+            }
+            if (column > 0)
+                previous_cell = rows_page[row].elements_row[column - 1];
+        }
+
+        // a network number past the end becomes the last network,
+        // or the first one while the last has not reached the final column
+        int wrap_network(int network, int network_count, int[] network_column)
+        {
+            if (network < network_count)
+                return network;
+            if (network_column[network_count - 1] < project_data.column_disp - 1)
+                return 0;
+            return network_count - 1;
+        }
+
+        // records a position where a line is left open; the page name is put after message_start
+        void add_open_position(int page, int row, int column, string message_start)
+        {
+            row_column_number_compil open_position = new row_column_number_compil();
+            SetPageSelect(open_position, page);
+            SetRowSelect(open_position, row);
+            SetColumnSelect(open_position, column);
+            SetCompileByteIndex(open_position, byte_compile[index_byte_compile]);
+            SetMessage(open_position, string.Concat(message_start, (string)GetPageName(proj_data.pages_project[GetPageSelect(open_position)])));
+            publice_massage_variable.chap_fanction_postion.Add(open_position);
+        }
+
         // an empty cell right after an open of the same line is taken back into that open:
         // its column count (bytes 1-2) grows by one. Returns the start of the last element.
         int chek_back_open_line(int page, int open_line_start, int next_byte, int row, int column, int column_upper, bool upper_vert)
